A container pushed as a per-thread override is always disposed when it is popped, if it is disposable. A caller that wants to lend out a container it still owns, or push the same one again later, has no way to do so. Each push also needs a hand-written pop that is easily missed when an exception is thrown.

Let callers choose whether popping disposes the container, and let them override for the length of a using block. Ending such an override twice should be harmless; ending it out of order or on another thread should fail. Existing push and pop calls must behave as today.

The stack of overriding containers is a thread-static linked list of IRxContainer. PushContainer puts the new container at the head, Current reads the head, and PopContainer takes the head off and then disposes it when it implements IDisposable. Nothing in that sequence asks the pusher who owns the container. Pushing one is in effect handing it over for good, and the only hint of that is the comment at the top.

That suits a container built for a single piece of work and thrown away after it. It does not suit a container the caller built earlier and means to keep. Suppose a disposable container A is pushed, used and popped, then pushed again for a second piece of work. Under the present lines the first PopContainer calls A.Dispose(), so after the second push Current returns an A that has already been disposed. The same happens when A is pushed twice in a nested way: the inner pop disposes it while the outer push still has it at the head.

The caller could work around this by wrapping A in an IRxContainer that is not disposable and passes lookups through. Every caller would have to write that wrapper, and Current would then return the wrapper instead of A, which matters to anyone who compares or casts it. The decision belongs to the push, so the stack should remember it.

The root cause is that a list element holds only the container. I therefore make the element a small private Entry that holds the container together with a DisposeOnPop flag. The field becomes a linked list of Entry, Current returns the Container of the head entry, and PopContainer returns early after removing the entry when the flag is false. A second list of flags running beside the first would also work, but two thread-static lists have to be kept in step, and one entry object cannot drift apart from itself.

On the public side, PushContainer(IRxContainer) keeps its signature and passes true to a new two-argument overload. I prefer an overload to an optional parameter, because an optional parameter changes the compiled signature and would break assemblies built against the present one. With true passed through, a disposable container pushed the old way is still disposed by PopContainer, at the same point as now: after it has left the list and after an emptied list has been set to null.

The second half of the need is the pairing. Today a caller has to write try and finally around the work, and if it forgets, an exception leaves the override in place for whatever runs next on that thread. On a pooled thread that could be quite unrelated work. UseContainer pushes and returns an IDisposable whose Dispose pops, so a using block does the pairing. I keep it in the same change because lending a container for the length of a block is the natural use of the flag, and both rest on the same entry.

UseContainer takes the ownership flag as a required argument. With a using block it is easy to assume either answer, that the block disposes the container or that it only borrows it, so I would sooner have the call site state it than choose a default that half the readers guess wrongly. PushContainer has an established default and keeps it.

The scope has to know which push it stands for. If its Dispose simply called PopContainer, a forgotten pop inside the block would make the scope remove the inner container and leave its own at the head. So the scope keeps its Entry and checks that this very entry is at the head before popping. Comparing containers would be too weak: with A pushed twice, both entries carry the same container, and an outer scope ended early would pass the check and remove the inner push. Comparing entries by reference tells the two apart.

When the check fails, the scope throws InvalidOperationException, the type PopContainer already throws when nothing is pushed. The alternative is to unwind the list down to the scope's own entry. That looks friendlier, but it would dispose containers whose pushers may still expect to pop them, and their later PopContainer would then take off something else or fail. The price of throwing is that if inner code pushed by hand and then threw, the exception from Dispose replaces the first one. I accept that, since an unmatched push is a bug worth surfacing, and inner code that uses a scope too does not get into that state.

The thread case falls out of the same check. Because the list is thread-static, a scope disposed on another thread sees that thread's list, which is either null or headed by some other entry. Both lead to the exception, and neither list is touched. The scope keeps its entry in that case, so it can still be ended properly on the right thread afterwards.

Disposing a scope twice must do nothing the second time, as is usual for IDisposable. The scope clears its entry field just before it calls PopContainer. The order matters: PopContainer removes the entry first and disposes the container last, so if the container's own Dispose throws, the override is already gone. Had the field still been set, a second Dispose on the scope would fail the head check and throw a misleading error.

As a concrete case, take a thread with nothing pushed and call UseContainer(A, false) in a using block. Inside the block the list has one entry and Current returns A. At the end the head is the scope's entry, PopContainer removes it, the count reaches 0, the list goes back to null, and the flag stops the method before A is disposed. Current is Root again and A can be used once more. With UseContainer(A, true) everything is the same except that A.Dispose() runs last.

From what I know of the program, other code initializes the root and resolves through Root and Current, and none of that goes near the element type, which is private. Whether anything elsewhere calls PushContainer or PopContainer still has to be checked, but both keep their signatures and results. The comment at the top does need mending, because it says flatly that a popped container is disposed when it implements IDisposable, and that now depends on how it was pushed.

Tests should use a container that counts its Dispose calls. They should pin that the one-argument push still disposes exactly once on pop, that a push with false leaves the count at zero and allows a second push, and that a scope restores the previous Current even when the block throws. They should also cover a scope disposed twice, an outer scope disposed before an inner one where both hold the same container, and a scope disposed on a different thread. The last two expect InvalidOperationException and an unchanged Current on the thread that pushed.

@@ -1,9 +1,10 @@
 /*
  * Holds one process-wide root container plus a per-thread stack of containers that override it.
  * Current returns the most recently pushed container on the calling thread, or Root when none is
- * pushed. Each PushContainer needs a matching PopContainer on the same thread, and the popped
- * container is disposed when it implements IDisposable. The extension methods turn TryResolve into
- * calls that throw or return a default value.
+ * pushed. Each PushContainer needs a matching PopContainer on the same thread; UseContainer returns
+ * a scope that does the pop when it is disposed. The popped container is disposed when it
+ * implements IDisposable, unless it was pushed with disposeOnPop set to false. The extension
+ * methods turn TryResolve into calls that throw or return a default value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	{
 		private static IRxContainer _root;
 		[ThreadStatic]
-		private static LinkedList<IRxContainer> _current;
+		private static LinkedList<Entry> _current;
 
 
 		public static IRxContainer Root
@@ -53,18 +54,39 @@
 				{
 					return Root;
 				}
-				return v.First.Value;
+				return v.First.Value.Container;
 			}
 		}
 
 		public static void PushContainer(IRxContainer container)
 		{
+			PushContainer(container, true);
+		}
+
+		// Pass false for disposeOnPop when the caller keeps ownership of the container. Popping
+		// then only takes it off the stack.
+		public static void PushContainer(IRxContainer container, bool disposeOnPop)
+		{
+			PushEntry(new Entry(container, disposeOnPop));
+		}
+
+		// Pushes the container and returns a scope that pops it when disposed, for use in a using
+		// block. The scope must end on the same thread, after everything pushed inside it is popped.
+		public static IDisposable UseContainer(IRxContainer container, bool disposeOnPop)
+		{
+			var entry = new Entry(container, disposeOnPop);
+			PushEntry(entry);
+			return new Scope(entry);
+		}
+
+		private static void PushEntry(Entry entry)
+		{
 			if (_current == null)
 			{
-				_current = new LinkedList<IRxContainer>();
+				_current = new LinkedList<Entry>();
 			}
 			// The newest container is kept at the head of the list, so Current reads First.
-			_current.AddFirst(container);
+			_current.AddFirst(entry);
 		}
 
 		public static void PopContainer()
@@ -73,17 +95,62 @@
 			{
 				throw new InvalidOperationException("Container is not pushed.");
 			}
-			var container = _current.First.Value;
+			var entry = _current.First.Value;
 			_current.RemoveFirst();
 			// Emptying the stack sets the list back to null, so Current falls back to Root.
 			if (_current.Count == 0)
 			{
 				_current = null;
 			}
-			var disposable = container as IDisposable;
+			// The container still belongs to whoever pushed it.
+			if (!entry.DisposeOnPop)
+			{
+				return;
+			}
+			var disposable = entry.Container as IDisposable;
 			if (disposable != null)
 			{
 				disposable.Dispose();
+			}
+		}
+
+		private sealed class Entry
+		{
+			public Entry(IRxContainer container, bool disposeOnPop)
+			{
+				Container = container;
+				DisposeOnPop = disposeOnPop;
+			}
+
+			public IRxContainer Container { get; private set; }
+
+			public bool DisposeOnPop { get; private set; }
+		}
+
+		private sealed class Scope : IDisposable
+		{
+			private Entry _entry;
+
+			public Scope(Entry entry)
+			{
+				_entry = entry;
+			}
+
+			public void Dispose()
+			{
+				if (_entry == null)
+				{
+					return;
+				}
+				// Entries are compared rather than containers, because the same container may be
+				// pushed more than once.
+				if (_current == null || _current.First.Value != _entry)
+				{
+					throw new InvalidOperationException("Container is not the current one on this thread.");
+				}
+				// Cleared first, so the scope counts as ended even if disposing the container throws.
+				_entry = null;
+				PopContainer();
 			}
 		}
 	}
